When the boss picks a random room, its current room is handled badly. With only two rooms and the boss in the first, excluding the current room leaves nothing to choose, so no valid room can come back. When a caller supplies its own room list, the current room is not excluded at all. The boss should move whenever another candidate exists, and otherwise stay where it is.

GetPossibleRooms builds the candidates from index 0 up to but not including GetNumRooms() - 1, then removes currentRoom without checking what is left. With two rooms the loop yields [0]. If the boss stands in room 0, the removal turns that into an empty list, and the list overload of SelectRandomRoom has to produce an int from nothing. No valid room can come out of that, and the draw probably ends in an out-of-range index. BossActionState passes the current room when it chooses the post-action room, so a two-room layout is enough to get there.

The second half of the problem is in the list overload. It accepts currentRoomIndex but goes straight to the visit record without using it to narrow possibleRooms. The exclusion therefore depends on which overload is called. RandomOccupiedBossActionBehavior uses both and passes the current room to each, so the boss may be sent to the room it already occupies on one path and not on the other. Given [1, 3] and current room 3, room 3 is still a candidate today.

Both faults come from the exclusion sitting in the wrong place, so I want one rule where both overloads meet. A check only in GetPossibleRooms would cure the two-room case but leave supplied lists alone. Instead GetPossibleRooms just lists rooms, and the list overload narrows its candidates first, through a small helper that falls back to the full list when nothing else remains. Doing this ahead of the visit record matters: an overdue current room must not be forced when the boss could go elsewhere. I build a new list rather than calling Remove on possibleRooms, because that list can belong to the caller, who may still need it.

With two rooms and current room 0, the candidates are [0], the filtered list is empty, and the fallback returns [0], so the boss stays in room 0. For [1, 3] with current room 3, only room 1 is left. Four rooms with current room 1 give [0, 2] both before and after, in the same order. The default of -1 matches no room index, so every candidate stays, and a boss in the last room also loses nothing because that index is never generated. A supplied list that is already empty stays empty; I leave that to the caller, since there is no sensible room to invent.

Tests should pin down the two-room case returning 0, a supplied [1, 3] with current room 3 always returning 1, and a supplied [3] with current room 3 returning 3. One more should give the current room an overdue visit count alongside another candidate and expect the other room. It is also worth asserting that the supplied list still has all its entries afterwards. The visible change for callers is that a supplied list no longer yields the current room while it holds an alternative.

@@ -29,11 +29,15 @@
 
     public static int SelectRandomRoom(RoomManager roomManager, List<int> visitedRoomRecord, int currentRoomIndex = -1)
     {
-        return SelectRandomRoom(GetPossibleRooms(roomManager, currentRoomIndex), visitedRoomRecord, currentRoomIndex);
+        return SelectRandomRoom(GetPossibleRooms(roomManager), visitedRoomRecord, currentRoomIndex);
     }
     
     public static int SelectRandomRoom(List<int> possibleRooms, List<int> visitedRoomRecord, int currentRoomIndex)
     {
+        // This comes before the visit record check, so the current room is not forced either
+        // while the boss has somewhere else to go.
+        possibleRooms = ExcludeCurrentRoom(possibleRooms, currentRoomIndex);
+
         // If there is a room that hasn't been visited recently, we force the boss to visit that room.  
         if (visitedRoomRecord != null)
         {
@@ -57,16 +61,31 @@
         return possibleRooms[RandomManager.Range(0, possibleRooms.Count, RngId.BossActions)];
     }
     
-    private static List<int> GetPossibleRooms(RoomManager roomManager, int currentRoom = -1)
+    // Leaves out the room the boss is in, so that it moves whenever it can. If no other candidate
+    // exists, the candidates are returned as they are and the boss stays where it is.
+    // Builds a new list, because the given one may belong to the caller.
+    private static List<int> ExcludeCurrentRoom(List<int> possibleRooms, int currentRoomIndex)
+    {
+        List<int> otherRooms = new List<int>();
+        foreach (int room in possibleRooms)
+        {
+            // No room has index -1, so by default every candidate stays.
+            if (room != currentRoomIndex)
+            {
+                otherRooms.Add(room);
+            }
+        }
+
+        return otherRooms.Count > 0 ? otherRooms : possibleRooms;
+    }
+
+    private static List<int> GetPossibleRooms(RoomManager roomManager)
     {
         List<int> result = new List<int>();
         for (int i = 0; i < roomManager.GetNumRooms() - 1; i++)
         {
             result.Add(i);
         }
-
-        // Removing -1 finds nothing, so by default every candidate stays.
-        result.Remove(currentRoom);
         
         return result;
     }
